The context menu handler that edits a TextBox's text through a frm_anfrage dialog is much harder to read than its job requires. Its checks sit inside a loop that only ever runs once, and a byte counter, null assignments and cleanup code surround them. The form is also released only when nothing throws, so an exception while the dialog is open leaves it undisposed.

Make the handler read as plain straight-line logic, and have the form released however the handler ends. Which menu items it accepts, the dialog's settings and the rule that only OK changes the TextBox must stay as they are.

The handler has a simple job. It checks that the sender is a ToolStripMenuItem, checks that its Tag is a TextBox, shows a frm_anfrage, and copies p_tb_eingabe back into the TextBox when the result is OK. What hides this is the for loop around those steps. l_eins is set to 1, l_index starts at 1, and the condition is l_index == l_eins, so the body runs once and the increment to 2 ends the loop. Nothing is iterated.

The loop exists only to give break somewhere to go. Each failed check breaks out to the cleanup below, where the form is disposed if it was created and the locals are set to null. The code needs a three-line comment to explain that the loop is not a loop, which is a good sign that the construct should go. A reader who misses the comment has to work through the two byte variables before trusting the control flow.

The cleanup has a real weakness as well. Dispose is called in ordinary code after the loop, so it is reached by a break or by the normal end of the body, but not by an exception. If ShowDialog throws, or if setting l_tb.Text raises an exception from some TextChanged handler, control leaves the method and the form is never explicitly disposed. The existing comment already says that closing a modal form does not dispose it, so this handler is the one that has to guarantee the release.

A using block around the form solves both problems. Once the form has its own scope, nothing is left for a shared cleanup section to do, and the failed checks can simply return. The checks for the sender and the Tag come before the using statement, because no form exists at that point and there is nothing to release. Inside the block, a return on any result other than OK still passes through Dispose, so that exit needs no special handling.

I considered keeping the structure and wrapping it in try and finally. That would fix the exception case, but it would need the form declared outside the block and a null test in the finally part, which is what using already provides. Nesting the work inside positive if statements would also remove the loop, but it would push the long list of dialog settings several levels deeper. With a block-form using, those settings keep the indentation they have in the loop body, so they can stay untouched. The block form also does not depend on a recent language version, as a using declaration without braces would.

It is tempting to replace the GetType comparisons with is or as tests while I am here, but that would change which items are accepted. GetType() != typeof(ToolStripMenuItem) rejects a class derived from ToolStripMenuItem, and the same holds for the TextBox in Tag. For example, a DataGridViewTextBoxEditingControl derives from TextBox and is turned away today. I therefore keep both comparisons as they are, together with the separate null test on Tag, which has to come before Tag.GetType() is called. I also keep the comment that explains the exact match, since it is still true.

Take a menu item whose Tag is a TextBox containing "C:\Daten", where the user enters "D:\Archiv" and confirms with OK. Under the present lines l_index is 1, all the checks pass, the dialog returns OK, l_tb.Text becomes "D:\Archiv", l_index goes to 2, the loop ends and the form is disposed. Under the new lines the checks pass, the same assignment sets "D:\Archiv", and the form is disposed at the end of the using block. If the user cancels instead, the TextBox still holds "C:\Daten" in both versions, and the form is released in both.

Now take an item whose Tag is the string "abc". Today the type test breaks out while l_index is still 1, l_frm_anfrage is null, and the Dispose call is skipped. With the new lines the same test returns before any form is constructed, so again no dialog appears. A null Tag ends the same way one check earlier. A null sender throws a NullReferenceException at sender.GetType() in both versions, and I leave that alone because the comment already states it as a precondition.

The order of effects matters too. cls_startwerte.p_v_default() still runs before any check, so it also runs for an item that is then rejected. The result is still read and written to the TextBox before the form is disposed, which is important because p_tb_eingabe probably reads from a control on that form. The assignments of null to locals just before the method returns have no effect that anyone can observe, so dropping them along with l_eins and l_index is safe. The region markers around the loop body go as well, since the body they wrapped no longer exists as a unit.

Nothing has to change for callers. cls_menue_cms_erstellen wires handlers of cls_menue_events_km as EventHandler delegates, and neither the signatures nor the class change. The only difference that can be noticed from outside is that the form is now disposed when an exception passes through the handler. The exception itself still reaches the caller as it does today, because using does not swallow it.

A test should pin down the acceptance rules first: an item with a null Tag, one with a Tag of another type, and one with a class derived from TextBox must all return without a dialog. With a way to close the modal form from the test, it should also check that OK writes the new text and that cancel leaves the old text in place. The most valuable new case makes a TextChanged handler on the TextBox throw after OK, and then asserts that the form's IsDisposed is true. That case fails with the present cleanup, and it is the one that guards the actual gain in behaviour.

@@ -29,36 +29,21 @@
         {
             cls_startwerte.p_v_default();
 
-            frm_anfrage l_frm_anfrage = null;
-            ToolStripMenuItem l_tsmi = null;
-            TextBox l_tb = null;
+            // GetType compares exact types, so a class derived from ToolStripMenuItem is
+            // rejected as well. sender must not be null, since GetType is called on it.
+            if (sender.GetType() != typeof(ToolStripMenuItem)) { return; }
+            ToolStripMenuItem l_tsmi = sender as ToolStripMenuItem;
 
-            byte l_eins = 0;
-            byte l_index = 0;
+            // Tag must hold exactly a TextBox; any other or missing Tag ends the handler
+            // without showing a dialog.
+            if (l_tsmi.Tag == null) { return; }
+            if (l_tsmi.Tag.GetType() != typeof(TextBox)) { return; }
+            TextBox l_tb = l_tsmi.Tag as TextBox;
 
-            l_eins = 1;
-            // The loop body runs exactly once: l_index starts at 1, the test needs it to equal 1,
-            // and the increment makes it 2. Each break therefore acts as an early exit to the
-            // shared cleanup below.
-            for (l_index = 1; l_index == l_eins; l_index++)
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it, whether the handler ends normally, early or with an exception.
+            using (frm_anfrage l_frm_anfrage = new frm_anfrage())
             {
-                // GetType compares exact types, so a class derived from ToolStripMenuItem is
-                // rejected as well. sender must not be null, since GetType is called on it.
-                if (sender.GetType() != typeof(ToolStripMenuItem)) { break; }
-                l_tsmi = null;
-                l_tsmi = sender as ToolStripMenuItem;
-
-                #region sender ist ToolStripMenuItem
-
-                if (l_tsmi.Tag == null) { break; }
-                // Tag must hold exactly a TextBox; any other or missing Tag ends the handler
-                // without showing a dialog.
-                if (l_tsmi.Tag.GetType() != typeof(TextBox)) { break; }
-                l_tb = null;
-                l_tb = l_tsmi.Tag as TextBox;
-
-                l_frm_anfrage = null;
-                l_frm_anfrage = new frm_anfrage();
                 l_frm_anfrage.p_aktuelle_programm_funktion = pc_enum.programm_funktion.pfadeingabe;
                 l_frm_anfrage.p_aktives_element = pc_enum.button_modus.eingabe;
                 l_frm_anfrage.p_controlbox_anzeigen = false;
@@ -82,21 +67,9 @@
                 cls_statics.p_eigenschaften.p_abbruch = false;
                 l_frm_anfrage.ShowDialog();
                 // On cancel, or any result other than OK, the TextBox keeps its old text.
-                if (l_frm_anfrage.DialogResult != DialogResult.OK) { break; }
+                if (l_frm_anfrage.DialogResult != DialogResult.OK) { return; }
                 l_tb.Text = l_frm_anfrage.p_tb_eingabe;
-
-                #endregion sender ist ToolStripMenuItem
             }
-
-            l_index = 0;
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            // It is still null when an early break happened before it was created.
-            if (l_frm_anfrage != null) { l_frm_anfrage.Dispose(); }
-            l_frm_anfrage = null;
-            l_tsmi = null;
-            l_tb = null;
-
-            return;
         }
     }
 }
